Finish overwrites a session that has already ended. A late or repeated call replaces the recorded status, shot count and end time, so a finished session can turn into a cancelled one, and a cancelled one into a finished one. The first recorded end of a session should stand. A later Finish on a closed session should change nothing and raise no error, while finishing an active session works as before.

Finish writes status, shots_taken and finished_at with an UPDATE whose only condition is the session id. Its own comment admits that this also overwrites a session that was already finished or cancelled. The cancelling path is stricter: its UPDATE also requires the status to be active, so it never touches a recorded end. The two ways of closing a session therefore disagree about whether an end is final, and whichever call to Finish arrives last wins.

Take a session closed with status "finished", 3 shots, at 12:00. If Finish is then called again with "cancelled", 0 shots, at 12:05, the id still matches, so the row now says cancelled, 0 shots, 12:05, and the real result is gone. Any count of finished sessions for the event probably drops by one as well. With the active condition in place the second call matches no row, and the row keeps finished, 3 and 12:00. The ordinary case does not move: an active session finished with 1 shot one minute after its start still gets exactly those values, which is what the existing use that finishes a session and then expects a finished count of 1 depends on.

The cancelling statement already does what Finish needs; only the status it writes differs. I could copy the extra condition into Finish, but that leaves two nearly identical statements that could drift apart. I prefer a single private Close that takes the end status and carries the check, with both public methods validating their arguments and then calling it. Reading the status first and updating afterwards would be worse, because another caller could close the session between the two steps; a condition inside the UPDATE leaves no such gap. Throwing when the session is already closed is also possible, but a repeated Finish is harmless once it changes nothing, and today it raises no error.

The rule is symmetric, which has one consequence I accept: if a session is cancelled as left over and a Finish with "finished" arrives afterwards, it stays cancelled. Today that call would flip it to finished. Any caller that uses a second Finish on purpose to correct a shot count would lose that correction, so this still has to be checked. Finish returns nothing, so it drops the result of Close, and an unknown id remains a silent no-op. The cancelling path still reports whether it closed the session, and the remark on that return value should now cover an id with no row too, since zero affected rows means either case.

A test should finish a session, call Finish again with the other status, a different shot count and a later time, and check that all three stored values are still the first ones. The same should hold when the first end is a cancellation. One more case should confirm that cancelling an active session still returns true and that cancelling it again returns false.

@@ -126,20 +126,9 @@
                 nameof(status));
         ArgumentOutOfRangeException.ThrowIfNegative(shotsTaken);
 
-        using var connection = _db.OpenConnection();
-        using var command = connection.CreateCommand();
-        // Unlike CancelActive, this UPDATE does not check the current status, so it also
-        // overwrites a session that was already finished or cancelled.
-        command.CommandText = """
-            UPDATE capture_session
-               SET status = $status, shots_taken = $shotsTaken, finished_at = $finishedAt
-             WHERE session_id = $sessionId;
-            """;
-        command.Parameters.AddWithValue("$sessionId", sessionId);
-        command.Parameters.AddWithValue("$status", status);
-        command.Parameters.AddWithValue("$shotsTaken", shotsTaken);
-        command.Parameters.AddWithValue("$finishedAt", Stamp(finishedAt));
-        command.ExecuteNonQuery();
+        // The first recorded end stands: for a session that is already finished or cancelled, or
+        // for an unknown id, this changes nothing and reports nothing.
+        Close(sessionId, status, shotsTaken, finishedAt);
     }
 
     /// <inheritdoc/>
@@ -196,22 +185,29 @@
         ArgumentException.ThrowIfNullOrEmpty(sessionId);
         ArgumentOutOfRangeException.ThrowIfNegative(shotsTaken);
 
-        using var connection = _db.OpenConnection();
-        using var command = connection.CreateCommand();
-        // The status = active condition makes this a check-and-set. If Finish or another cancel
-        // closed the session first, no row matches and its recorded end is left unchanged. For
-        // example, two callers cancelling the same active session get true once and false once.
+        return Close(sessionId, "cancelled", shotsTaken, finishedAt);
+    }
+
+    /// <summary>Records the end of a session that is still active; true when this call closed
+    /// it.</summary>
+    private bool Close(string sessionId, string status, int shotsTaken, DateTimeOffset finishedAt)
+    {
+        using var connection = _db.OpenConnection();
+        using var command = connection.CreateCommand();
+        // The status = active condition makes this a check-and-set. If another call closed the
+        // session first, no row matches and its recorded end is left unchanged. For example, two
+        // callers closing the same active session get true once and false once.
         command.CommandText = """
             UPDATE capture_session
-               SET status = $cancelled, shots_taken = $shotsTaken, finished_at = $finishedAt
+               SET status = $status, shots_taken = $shotsTaken, finished_at = $finishedAt
              WHERE session_id = $sessionId AND status = $active;
             """;
         command.Parameters.AddWithValue("$sessionId", sessionId);
-        command.Parameters.AddWithValue("$cancelled", "cancelled");
+        command.Parameters.AddWithValue("$status", status);
         command.Parameters.AddWithValue("$active", "active");
         command.Parameters.AddWithValue("$shotsTaken", shotsTaken);
         command.Parameters.AddWithValue("$finishedAt", Stamp(finishedAt));
-        return command.ExecuteNonQuery() > 0;                  // 0 → it was no longer active
+        return command.ExecuteNonQuery() > 0;                  // 0 → unknown id or no longer active
     }
 
     /// <summary>The sortable, invariant format a timestamp is stored in.</summary>
